The two constructors that build a session from a key, a payload and a lifetime each carry their own full copy of the setup, differing only in how the lifetime is given. A change to how a new session is initialised has to be made twice, and forgetting one gives sessions that differ by constructor. Keep that setup in one place. Both signatures, the 30-minute default and the resulting field values must stay as they are.

Both constructors do the same work: they assign ObjectKey, stamp CreateTime and ModifyTime, store the TimeSpan, derive ExpireAt, set Host from GetInternalIp and pass the payload to SetData typed as ISessionData. The only real difference is that one takes an int and builds new TimeSpan(0, minutes, 0) itself, while the other receives the span ready made. Nothing ties the copies together except a comment saying the steps are the same. The explanatory remarks about ObjectKey, ExpireAt and the payload type also sit only in the minutes version, so someone reading the TimeSpan version misses them.

I want the minutes constructor to chain to the TimeSpan one, converting its argument on the way. The direction matters: a span can express 20 seconds, which whole minutes cannot, so the TimeSpan constructor is the general case and chaining the other way would lose precision. A private initialising method called from both bodies would also work, but it adds a member and still leaves two bodies to keep in step, whereas constructor chaining says exactly what is meant. The provider already passes a TimeSpan, including one it builds from minutes in the same form, so the general constructor is a natural home for the setup.

With minutes left at 30, the present code stores a TimeSpan of 00:30:00, and if the clock reads 10:00:00 ExpireAt comes out at 10:30:00, give or take the instant between clock reads. Under the new lines the same call passes new TimeSpan(0, 30, 0) along and ends with the same 00:30:00 and 10:30:00. With minutes at 90, both give 01:30:00 and an expiry an hour and a half ahead. A zero or negative value is not rejected today and still is not; it simply produces an expiry at or before the current time.

One detail deserves care. The minutes version computes ExpireAt from this.TimeSpan, read back after assignment, while the other uses the timeSpan parameter. These agree as long as the inherited property returns what was stored, which is probably so but should be checked on the base class. I keep the separate DateTime.Now reads as they stand, because collapsing them would slightly alter the stored times and is not needed here. The comment on ExpireAt should then speak of the current time rather than creation time, since it is its own clock read.

The remarks move to where the assignments now live, and the header comment, which credits the constructors in general with filling the fields, should say which one does it. A test should build one session with 45 minutes and another with TimeSpan.FromMinutes(45), then compare ObjectKey, TimeSpan and Host, and check that each ExpireAt lies about 45 minutes after its CreateTime. Another should omit the lifetime and expect 00:30:00, which pins the default.

@@ -1,7 +1,8 @@
 /*
  * Session stored through the DB-memory cache base class, with client details mapped to columns by
  * the property attributes. Expiry fields, host and payload live on DBMemoryCacheObject. The
- * constructors fill them and hand the payload to the base SetData typed as ISessionData. The
+ * TimeSpan constructor fills them and hands the payload to the base SetData typed as
+ * ISessionData; the minutes constructor only converts its argument and chains to it. The
  * explicit ISession methods forward to the base with no type check. SessionKey and Text are
  * computed from ObjectKey, so they cannot diverge from it.
  */
@@ -92,31 +93,24 @@
         /// <param name="data"></param>
         /// <param name="minutes"></param>
         public SessionInDBMemoryModel(string sessionKey, ISessionData data, int minutes = 30)
+            : this(sessionKey, data, new TimeSpan(0, minutes, 0))
+        { }
+        /// <summary>
+        /// Does the setup for both lifetime constructors. Takes the span directly, so lifetimes
+        /// shorter than a minute or longer than the int minutes allow are possible.
+        /// </summary>
+        public SessionInDBMemoryModel(string sessionKey, ISessionData data, TimeSpan timeSpan)
         {
             // This constructor sets no GUID Key and no Group; ObjectKey is the only identifier it
             // assigns.
             this.ObjectKey = sessionKey;
             this.CreateTime = System.DateTime.Now;
             this.ModifyTime = System.DateTime.Now;
-            this.TimeSpan = new TimeSpan(0, minutes, 0);
-            // ExpireAt is creation time plus the span, e.g. 30 minutes later with the default.
-            this.ExpireAt = System.DateTime.Now.Add(this.TimeSpan);
+            this.TimeSpan = timeSpan;
+            // ExpireAt is the current time plus the span, e.g. 30 minutes ahead for 00:30:00.
+            this.ExpireAt = System.DateTime.Now.Add(timeSpan);
             this.Host = base.GetInternalIp();
             // The payload is passed with T as the ISessionData interface, not its runtime class.
-            base.SetData<ISessionData>(data);
-        }
-        /// <summary>
-        /// Same steps as the minute-based constructor, but takes the span directly, so lifetimes
-        /// shorter than a minute or longer than the int minutes allow are possible.
-        /// </summary>
-        public SessionInDBMemoryModel(string sessionKey, ISessionData data, TimeSpan timeSpan)
-        {
-            this.ObjectKey = sessionKey;
-            this.CreateTime = System.DateTime.Now;
-            this.ModifyTime = System.DateTime.Now;
-            this.TimeSpan = timeSpan;
-            this.ExpireAt = System.DateTime.Now.Add(timeSpan);
-            this.Host = base.GetInternalIp();
             base.SetData<ISessionData>(data);
         }
 
